When the HYFP collection document or the detail document is built, a record that yields no node is dropped silently. The XML comes back looking complete, and the code that asked for it cannot tell that three records went in and only two came out, or which one is missing.

Code that requests a detail document or an HYFP collect envelope should be able to learn exactly which records were left out, so they can be followed up. This should be opt-in: existing calls and the XML stay as they are. Other collect types are out of scope.

Both places that build an inner document record by record treat a missing node the same way. They call the per-record builder, BuildInvoiceXml in one and BuildInvoiceNode in the other, test the result against null, and append it under the header only if it is there. There is no other branch. The comment on GetRule35CollectXMLDocument even says that such records are skipped without notice. The method returns only an XmlDocument, so the fact that something was dropped is lost as soon as the test fails.

That matters because these are invoice records on their way into a document that gets handed over. A short document is still well formed, and nothing about it says it is short. A caller could count child nodes and compare with its list, but it would have to know which children of the header are identity elements and which are records, and it would still not know which record is missing. The builder is the one place that holds the record and the missing node at the same moment, so the information has to be captured there.

I let the caller hand in a collection that receives the omitted records. It is an optional last argument with a null default on GetRule35CollectXMLDocument, BuildDeclarationXml and BuildDetailXml. The upload processor calls BuildDeclarationXml and BuildDetailXml with a list and an invoice type, for example with FPLX.Hysy or FPLX.Jszp. Those calls still compile, pass null implicitly, and get the same document as before.

The obvious alternative is a list kept on the handler and exposed as a property. I decide against it. The uploader holds one handler in a field, so a list that only grows would keep records alive for as long as that handler lives, while a list reset for every document would lose the earlier results when several documents are built in a row. A collection owned by the caller has neither problem: one call can use its own, or several calls can share one, because the builders only add to it and never clear it. Throwing on a missing node is also wrong here, since the existing null test shows that leaving such a record out is accepted behaviour.

The append-or-report decision is identical in both loops, so I put it in one small private helper, AppendRecordNode. It appends the node when there is one, otherwise adds the record to the collection if a collection was given, and otherwise does nothing. The per-record builders are called with the same arguments as today, including the document by reference, so nodes are still created by the document they are appended to, and their order under the header does not change.

Take a detail document built from three records A, B and C, where BuildInvoiceNode returns null for B. Under the present lines the header gets the nodes for A and C, and the caller receives that document and nothing else. Under the new lines, a call with an empty list as the third argument returns the same document with A and C, and the list then holds exactly B. The same call without the third argument returns that document and reports nothing, which is today's behaviour.

For the collect envelope, the HYFP branch is the one that calls GetRule35CollectXMLDocument, so the collection is simply passed on there. With two HYFP records whose first gives no node, the caller now finds that first record in its collection. The JDCFP branch is separate and does not go through this method. Its document probably comes from a builder that has no way to report omissions, so I leave it alone and state in the summary comment that only HYFP is reported. Otherwise an empty collection after a JDCFP call could be misread as proof that nothing was dropped.

A few edge cases follow from this. A null or empty record list still gives null, and the collection is not touched. If every record gives null, the document contains no record nodes and the collection holds the whole input in order. If the input list contains a null entry and the per-record builder returns null for it, a null entry lands in the collection, which is a faithful account. If a builder throws partway, the collection keeps what was added up to then, so a caller should only rely on it after a normal return.

The comment about skipping without notice becomes false, so I reword it, and the other two summaries gain a sentence on the new argument. The remark that selectInvoiceType is not read in BuildDetailXml remains true.

A test should pin down three things: that a mixed list reports exactly the omitted records in input order, that the returned XML is identical with and without a collection, and that entries already in the collection survive a call. The builders are private, so such a test probably has to go through the code in the same class that calls them.

@@ -74,9 +74,11 @@
         /// <summary>
         /// Produces the inner document for HYFP collection. Each record is turned into a node by
         /// BuildInvoiceXml, and every non-null node is appended under Header, not under
-        /// Declaration. Records that give null are skipped without notice.
-        /// </summary>
-        private XmlDocument GetRule35CollectXMLDocument(List<Fpxx> fpList)
+        /// Declaration. Records that give null are left out of the document. If the caller
+        /// supplies omittedRecords, those records are added to it in list order; the collection is
+        /// never cleared here.
+        /// </summary>
+        private XmlDocument GetRule35CollectXMLDocument(List<Fpxx> fpList, ICollection<Fpxx> omittedRecords = null)
         {
             // A list with one or more records builds a document. A null or empty list skips all
             // work and returns null.
@@ -115,10 +117,7 @@
                         // nodes it creates can be appended here. XmlNode.AppendChild throws for a
                         // node created by another XmlDocument.
                         XmlNode tmpFP = BuildInvoiceXml(fpList[i], ref doc);
-                        if (tmpFP != null)
-                        {
-                            declarationHeaderNode.AppendChild(tmpFP);
-                        }
+                        AppendRecordNode(declarationHeaderNode, tmpFP, fpList[i], omittedRecords);
                     }
 
                 }
@@ -239,9 +238,12 @@
         /// Builds the COLLECT envelope for HYFP or JDCFP. It picks the inner builder by invoice
         /// type, saves the inner document to CollectInvoices.xml, and embeds it as Base64 in an
         /// Item whose Name is "XML数据明细". Unlike the summary, its Header has no TaxpayerType
-        /// attribute, and Input hangs directly under Header with no Body.
-        /// </summary>
-        private XmlDocument BuildDeclarationXml(List<Alritec.Fwkp.BusinessObject.InvoiceRecord> fpList, FPLX selectInvoiceType)
+        /// attribute, and Input hangs directly under Header with no Body. For HYFP, the records
+        /// left out of the inner document are added to omittedRecords if the caller supplies it.
+        /// For every other type the collection is not touched, so an empty one says nothing about
+        /// omissions there.
+        /// </summary>
+        private XmlDocument BuildDeclarationXml(List<Alritec.Fwkp.BusinessObject.InvoiceRecord> fpList, FPLX selectInvoiceType, ICollection<Fpxx> omittedRecords = null)
         {
             if (fpList != null && fpList.Count >= 1)
             {
@@ -323,7 +325,7 @@
                     {
                         // The outer check already guarantees a non-empty list, so
                         // GetRule35CollectXMLDocument returns a document here rather than null.
-                        doc2 = GetRule35CollectXMLDocument(fpList);
+                        doc2 = GetRule35CollectXMLDocument(fpList, omittedRecords);
                     }
                     else if (selectInvoiceType == FPLX.JDCFP)
                     {
@@ -356,9 +358,10 @@
         /// <summary>
         /// Has the same structure as GetRule35CollectXMLDocument, but each record's node comes from
         /// BuildInvoiceNode. The selectInvoiceType argument is accepted but not read in this
-        /// method.
-        /// </summary>
-        private XmlDocument BuildDetailXml(List<Fpxx> fpList, FPLX selectInvoiceType)
+        /// method. Records left out of the document are added to omittedRecords if the caller
+        /// supplies it.
+        /// </summary>
+        private XmlDocument BuildDetailXml(List<Fpxx> fpList, FPLX selectInvoiceType, ICollection<Fpxx> omittedRecords = null)
         {
             if (fpList != null && fpList.Count >= 1)
             {
@@ -390,10 +393,7 @@
                         // Passing the document by reference lets BuildInvoiceNode create nodes
                         // owned by this document. Records that give a null node are left out.
                         XmlNode tmpFP = BuildInvoiceNode(fpList[i], ref doc);
-                        if (tmpFP != null)
-                        {
-                            declarationHeaderNode.AppendChild(tmpFP);
-                        }
+                        AppendRecordNode(declarationHeaderNode, tmpFP, fpList[i], omittedRecords);
                     }
 
                 }
@@ -405,6 +405,24 @@
                 return doc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the node of one record under parent. If the record gave no node, the record
+        /// itself is added to omittedRecords instead, so that the caller can see what the document
+        /// lacks. A null omittedRecords means that the caller does not want this report. The
+        /// collection must not be the record list that is being read.
+        /// </summary>
+        private static void AppendRecordNode(XmlNode parent, XmlNode recordNode, Fpxx record, ICollection<Fpxx> omittedRecords)
+        {
+            if (recordNode != null)
+            {
+                parent.AppendChild(recordNode);
+            }
+            else if (omittedRecords != null)
+            {
+                omittedRecords.Add(record);
+            }
         }
 
         /// <summary>
